The predominant product form takes any text as EAN or NCM. A mistyped barcode, one with swapped digits, or a seven-digit NCM goes unnoticed there and probably only surfaces when the manifest is refused later.

Both fields should show an error in Portuguese while the user is still on the form. A filled EAN must have 8, 12, 13 or 14 digits and a correct check digit, or be exactly "SEM GTIN". A filled NCM must have exactly 8 digits. Both stay optional, so leaving them empty is still fine, and what the user typed must never be altered.

Ean and Ncm are plain string properties today. Each getter calls GetProperty and each setter calls SetProperty, and nothing on either property says what a good value looks like. Whatever is typed is held as it stands, whether that is a real barcode, a barcode with a slipped digit or a stray word. The cause of the gap is simply that these two properties carry no rule of their own.

Both codes have a fixed shape, which makes them cheap to check locally. An NCM is eight digits. A GTIN, which is what the EAN field holds, comes in lengths of 8, 12, 13 or 14, and its last digit is computed from the others. That last digit exists precisely to catch typing errors, so ignoring it wastes the one safeguard the code brings with it. No lookup or service is needed for any of this.

The file already imports System.ComponentModel.DataAnnotations, so I want the rules to be validation attributes on the properties. A CustomValidation attribute names a type and a public static method, and that method returns either ValidationResult.Success or a ValidationResult with a message. This keeps the rule beside the field it governs and leaves the accessors alone. ViewModelDtoBase probably surfaces attribute errors to the bound view, but I still have to check that, including whether an error stops the user from saving.

Throwing from the setters, or quietly dropping a bad value there, would be worse. Setters run on every assignment, most likely also when a stored document is loaded, so an old manifest with a bad EAN could no longer be opened to be corrected. Stripping unwanted characters is tempting too, but it changes what the user typed and what ends up in the document. Reporting the problem and leaving the value in place is the gentler choice.

A regular expression attribute would do for NCM and for the EAN lengths, but it cannot compute a check digit. Since Ean needs a method anyway, I give Ncm one as well, so that both read the same way and share the test for digits. It also lets Ean tell its two failures apart: one message for the wrong shape, another for a check digit that does not match. The user fixes those differently, by completing the code in the first case and by comparing it with the label in the second.

Empty has to remain acceptable. Neither property is marked as mandatory, and I have no reason to make it so, so null and the empty string both return success before any other test runs. A value made only of spaces is different: it is not empty, it would travel as text, and it fails the digit test. The messages therefore describe the expected shape and do not claim that the field is required.

There is one legitimate EAN that is not a number. Brazilian fiscal documents use the literal "SEM GTIN" for goods without a barcode, and refusing it would turn correct input into an error. I accept exactly that text, in capitals and with the single space, because a looser comparison would approve a spelling that would then be passed on unchanged. The literal and the permitted lengths become named members at the top of the class, where the reason for them can be explained once.

The check digit works from the right. Starting at the digit just before the last, the weights alternate 3, 1, 3 and so on, and the check digit is whatever brings the weighted sum up to a multiple of ten. Counting from the right matters because the lengths differ in parity: a loop starting on the left would need a different first weight for 13 digits than for 8, 12 or 14. The final modulo also covers a sum that is already a multiple of ten, where the answer must be 0 and not 10.

Take 1234567890128. The first twelve digits give a weighted sum of 92, so the expected check digit is 8, which matches, and the value passes. Swap two neighbouring digits to get 1234567890218 and the sum becomes 90, the expected digit becomes 0, and the last digit is still 8, so the check digit message appears. Under the present property both strings are held alike, with nothing to tell them apart. For Ncm, 12019000 passes, while 1201900 and 1201.90.00 both get the message asking for exactly 8 digits.

The digit test compares characters with '0' and '9' and avoids char.IsDigit, which also accepts digits from other scripts. Those would slip through the shape test and then make nonsense of the subtraction in the sum. The order of the checks matters for the same reason: the sum is only reached once the text is known to be all digits and of a permitted length. The All and Contains calls need System.Linq, so that import comes along.

The constructor keeps its signature, which matters because the manifest form builds this view model with new ProdutoPredominanteViewModel(Dto). The visible difference is that a filled but malformed EAN or NCM, including one in an existing document, now carries an error. The two validators have to be public for the attribute to reach them, so the class gains two public static methods. The header comment describes what the class does with these fields, so it should mention the rules too.

Tests can call the validators directly, without a view. For Ean I would pin null, the empty string, "SEM GTIN", one valid code for each of the four lengths, a code whose check digit is 0, a transposed pair, a nine-digit number and a value with a letter in it. For Ncm, the empty string, eight digits, seven, nine and the dotted form are enough. One more test should run the attributes through Validator.TryValidateProperty on an instance, because a mistake in the method's signature would only show itself there.

@@ -4,7 +4,8 @@
  * bindable properties and selects the matching cargo type, and AtualizarDto writes them back. The
  * user picks a CargaLotacao through a selection command parameter that opens CargaLotacaoFichaView
  * and stores the DTO it returns. Clearing it puts a CargaLotacaoDtoNull in its place rather than
- * null.
+ * null. Ean and Ncm are optional, but a filled value is validated: Ean must be a GTIN with a
+ * correct check digit or the text "SEM GTIN", and Ncm must have exactly eight digits.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto;
@@ -17,11 +18,18 @@
 using Otus.Infraestrutura.ViewModels;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Otus.Modulo.ManifestosEletronicoDocumentoFiscal.ViewModels
 {
     public class ProdutoPredominanteViewModel : ViewModelDtoBase<ManifestoEletronicoDocumentoFiscalDto>
     {
+        // Literal that fiscal documents use for a product without a barcode.
+        private const string EanSemGtin = "SEM GTIN";
+
+        // Number of digits of GTIN-8, GTIN-12, GTIN-13 and GTIN-14, check digit included.
+        private static readonly int[] TamanhosEan = { 8, 12, 13, 14 };
+
         public ProdutoPredominanteViewModel(ManifestoEletronicoDocumentoFiscalDto dto) : base(dto)
         {
             // TiposCarga already exists here because its initializer runs before this constructor
@@ -64,12 +72,14 @@
             set { SetProperty(() => Descricao, value); }
         }
 
+        [CustomValidation(typeof(ProdutoPredominanteViewModel), nameof(ValidarEan))]
         public string Ean
         {
             get { return GetProperty(() => Ean); }
             set { SetProperty(() => Ean, value); }
         }
 
+        [CustomValidation(typeof(ProdutoPredominanteViewModel), nameof(ValidarNcm))]
         public string Ncm
         {
             get { return GetProperty(() => Ncm); }
@@ -120,5 +130,62 @@
         }
 
         public System.Windows.Input.ICommand RemoverCargaLotacaoCommand { get; set; }
+
+        // Used by the CustomValidation attribute on Ean, which requires a public static method.
+        public static ValidationResult ValidarEan(string ean)
+        {
+            // The field is optional, so an empty value is not an error.
+            if (string.IsNullOrEmpty(ean) || ean == EanSemGtin)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (!SomenteDigitos(ean) || !TamanhosEan.Contains(ean.Length))
+            {
+                return new ValidationResult("O campo 'EAN' deve ter 8, 12, 13 ou 14 dígitos ou o texto 'SEM GTIN'");
+            }
+
+            if (!DigitoVerificadorConfere(ean))
+            {
+                return new ValidationResult("O dígito verificador do campo 'EAN' não confere");
+            }
+
+            return ValidationResult.Success;
+        }
+
+        // Used by the CustomValidation attribute on Ncm, which requires a public static method.
+        public static ValidationResult ValidarNcm(string ncm)
+        {
+            // The field is optional, so an empty value is not an error.
+            if (string.IsNullOrEmpty(ncm) || (ncm.Length == 8 && SomenteDigitos(ncm)))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult("O campo 'NCM' deve ter exatamente 8 dígitos");
+        }
+
+        private static bool SomenteDigitos(string texto)
+        {
+            // char.IsDigit is avoided because it also accepts digits of other scripts.
+            return texto.All(c => c >= '0' && c <= '9');
+        }
+
+        private static bool DigitoVerificadorConfere(string ean)
+        {
+            // The weights alternate 3, 1, 3... from the digit before the check digit to the left,
+            // so the same loop serves every GTIN length.
+            var soma = 0;
+            var peso = 3;
+            for (var i = ean.Length - 2; i >= 0; i--)
+            {
+                soma += (ean[i] - '0') * peso;
+                peso = peso == 3 ? 1 : 3;
+            }
+
+            // The last modulo turns 10 into 0 when the sum is already a multiple of ten.
+            var digitoEsperado = (10 - soma % 10) % 10;
+            return ean[ean.Length - 1] - '0' == digitoEsperado;
+        }
     }
 }
